The net projection line for the aiming player goes wrong when the ball is struck at or below the height of the net. Samples above the stroke jump to a far-off landing point, samples level with it run off to infinity, and samples the aimed arc cannot reach are drawn as a point at zero.

The line should show, for every sample, the nearest landing point at which the ball still clears the net, moving smoothly as stroke height changes. Samples with no such point should be left out, even if that leaves the visual fewer points or none.

The quadratic in GetPosition is sound; what goes wrong is how its answer is chosen and what happens when there is none. It computes both roots by dividing by 2 * net_height, takes the first if it is positive, otherwise the second if that is positive, and otherwise returns the zero vector. That order works for a stroke well above the net, but not for one level with it or below it.

The unknown deserves a closer look first. The present comment calls it tan θ, yet the code multiplies it by timeToLand / (1 + k * timeToLand) and uses the product as a distance. That makes it a horizontal launch speed u, with distance after time t equal to u·t / (1 + k·t). Getv0y matches the same law vertically: the height gained is (v0y·t − k·vInf·t²) / (1 + k·t), set to minus the stroke height at landing. Eliminating t from those two gives exactly the quadratic in the comment, so the equation can stay and only its description is off.

With h for net_height, the two roots mean different things when h is positive. The larger u is a fast, flat ball that passes the net point while still rising; the smaller u is a slow ball that passes it while coming down. Landing distances between the two clear the net. The line I want is the near limit, the shortest landing that still gets over. When h is negative only one root is physical, and that is again the near limit.

In both cases the near limit is the root with the minus sign, (b − √disc) / 2h, with b standing for net_dist * (k * net_height + v0y). The present code tries the plus root first. For negative h that root is normally negative, so it falls through to the right one. For positive h the plus root is positive and wins, so the far limit is drawn instead. Since the net height is looked up per netX, one sweep can probably contain samples on both sides of the stroke height, and the line would then break in the middle.

Numbers make this plain. Take a stroke at height 1, k 1, timeToLand 1 and vInf 10, so v0y is 8, with a net sample 10 units away. At a sample height of 0.9 the present code gives about 11.1 units from the stroke point. At 1.1 it gives about 394. At exactly 1 it divides by zero and the distance is infinite. Using the minus root throughout, the three heights give about 11.1, 11.25 and 11.4, which is the smooth movement one would expect.

The equal-height case needs more than swapping the order, because (b − √disc) / 2h is 0/0 there. Multiplying through by b + √disc turns it into 2c / (b + √disc), where c is net_dist² * k * (v0y + vInf). At h = 0 that reduces to c / b, the solution of the equation that remains, and for small h it avoids subtracting two nearly equal floats. A special branch with a tolerance around zero would also work, but it would need an invented threshold and would stay inaccurate just outside it.

The rewritten form has its own weak spot when b is negative, since b + √disc can then cancel. In that range the plain form is the well-behaved one, because b − √disc adds two negative numbers. So I pick by the sign of b. If b is negative and h is zero the plain form gives minus infinity, which the validity check rejects. If both b and h are zero, the other form gives plus infinity, so I have to reject infinity explicitly.

The validity check itself is too weak today. Being positive is not enough: solving the distance law for t gives net_dist / (u − k * net_dist), so the ball reaches the net in forward time only if u exceeds k * net_dist. Take a sample 0.1 above the stroke, 10 units away, with k 1, vInf 10 and a v0y of −12. The present plus root is about 1.68, so it is accepted, although u would have to exceed 10. A ball driven downwards cannot climb to that sample at all. The minus root there is negative, and the new test refuses it. Writing the test as a negated greater-than also refuses NaN, which appears if the stroke is directly at the sample in 2D.

Then there is the missing solution. With a stroke at 0.2, timeToLand 0.5, k 1 and vInf 10, v0y is 4.4, and for a sample at height 1 the discriminant is negative. The present code hands back zero, and the loop adds it like any other point, which pulls the line towards the origin. It also means the count check below the loop can never see an empty list. Returning a bool with the point as an out parameter lets the loop skip such samples, and zero stops doubling as a failure signal.

Skipping changes what the visual receives: possibly fewer points than samples, and sometimes an empty list. I keep the existing order of warning and then updating, so an unreachable net does not leave an old line on purpose. Whether UpdateNetProjection copes with a short or empty list still has to be checked; it takes a list, so it probably goes by its count. The discriminant's sign depends on height and not on distance, so the dropped samples are the highest ones, probably those near the net ends.

The method is private, so its new name and shape reach nobody else. TrajectoryTargetVisualSystems builds this system from the game and game state contexts, and nothing about that construction needs to move. The descriptions of the quadratic and of the sample count do need to follow, since they would otherwise be false.

A test should pin the three heights around the stroke and assert that the distances rise gently and stay finite. It should also cover the 0.2 stroke, expecting no point rather than zero, and the downward drive from below the sample, expecting none either. A stroke clearly above the net with an upward v0y should keep its present landing point within float tolerance, because the same root is chosen there before and after.

@@ -3,8 +3,8 @@
  * samples 20 points across the net just above its height. For each point it solves where the aimed
  * arc, with drag constant K and terminal speed, meets that point. The resulting list goes to the
  * player's random-polar net visual. Getv0y derives the vertical launch speed from the stroke
- * height, TimeToLand, K and terminal speed. GetPosition solves a quadratic in the tangent of the
- * launch angle to place each projected point.
+ * height, TimeToLand, K and terminal speed. TryGetPosition solves a quadratic in the horizontal
+ * launch speed to place each projected point. Points the aimed arc cannot clear are left out.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -21,7 +21,7 @@
   /// This is a float, so i / (_samples − 1) is float division. With 20 samples the lerp parameter
   /// steps by 1/19, from 0 to 1.
   /// </summary>
-  private float _samples = 20f; // Number of points to generate in the arc
+  private float _samples = 20f; // Number of points to try across the net
 
   public TrajectoryTargetNetPositionSystem(GameContext gameContext, GameStateContext gameStateContext)
   {
@@ -56,10 +56,15 @@
             var netX = Mathf.Lerp(deuceSideNetPoint.x + 3, adSideNetPoint.x - 3, i / (_samples - 1));
             // Each sample sits 0.034 above the expanded net height at that x, with z = 0.
             var netPos = new Vector3(netX, courtTerrain.rules.Rules.TennisCourtProperties.GetExpandedNetHeight(netX) + 0.034f, 0);
-            var projectedNetPoint = GetPosition(worldConstants.K, aiming.aim.TimeToLand, vInf, v0y, ball.strokeContact.StrokePoint, netPos);
-            positions.Add(projectedNetPoint);
+            // A sample that the aimed arc cannot clear has no landing point, so it is left out.
+            Vector3 projectedNetPoint;
+            if (TryGetPosition(worldConstants.K, aiming.aim.TimeToLand, vInf, v0y, ball.strokeContact.StrokePoint, netPos, out projectedNetPoint))
+            {
+              positions.Add(projectedNetPoint);
+            }
           }
 
+          // The list is empty when no sample can be cleared. It is still passed on below.
           if (positions.Count == 0) Logger.LogWarning("No valid points for projection mesh!");
 
           // Only net visuals registered to the aiming player's id receive the points.
@@ -79,38 +84,41 @@
     return (-ballInitialPosition.y * (1 + k * timeToLand))/timeToLand + k * timeToLand * vInf;
   }
 
-  private Vector3 GetPosition(float k, float timeToLand, float vInf, float v0y, 
-  Vector3 ballInitialPosition, Vector3 netPosition)
+  /// <summary>
+  /// Finds the nearest landing point at which the aimed arc still clears the net point. Returns
+  /// false when no horizontal launch speed takes the arc through that point.
+  /// </summary>
+  private bool TryGetPosition(float k, float timeToLand, float vInf, float v0y,
+  Vector3 ballInitialPosition, Vector3 netPosition, out Vector3 projectedNetPoint)
   {
-      Vector2 projectedNetPointPosition = Vector2.zero;
+      projectedNetPoint = Vector3.zero;
       float net_height = netPosition.y - ballInitialPosition.y;
       float net_dist = (ballInitialPosition - netPosition).To2d().magnitude;
 
-      // This is the discriminant of h·u² − d(k·h + v0y)·u + d²·k·(v0y + vInf) = 0, with u = tan θ,
-      // h = net_height and d = net_dist. If it is negative, the point stays at zero.
-      float disc = net_dist * net_dist * (k * net_height + v0y) * (k * net_height + v0y) - 4 * net_height * net_dist * net_dist * k * (v0y + vInf);
+      // The arc meets the net point when h·u² − b·u + c = 0, with u the horizontal launch speed,
+      // h = net_height, d = net_dist, b = d(k·h + v0y) and c = d²·k·(v0y + vInf).
+      float b = net_dist * (k * net_height + v0y);
+      float c = net_dist * net_dist * k * (v0y + vInf);
+      float disc = b * b - 4 * net_height * c;
 
-      if (disc >= 0)
-      {
-          float sqrt_disc = Mathf.Sqrt(disc);
-          float tan_theta1 = (net_dist * (k * net_height + v0y) + sqrt_disc) / (2 * net_height);
-          float tan_theta2 = (net_dist * (k * net_height + v0y) - sqrt_disc) / (2 * net_height);
+      // No real root: the arc never gets as high as the net point.
+      if (disc < 0) return false;
 
-          // The first root is tried first, and the second only when the first is not positive.
-          // When neither is positive, the result is the zero vector.
-          if (tan_theta1 > 0)
-          {
-              // The tangent is scaled by T / (1 + kT) and used as a distance from the stroke point
-              // towards the net point in 2D.
-              float projectedTime1 = tan_theta1 * timeToLand / (1 + k * timeToLand);
-              projectedNetPointPosition = ballInitialPosition.To2d() + (netPosition - ballInitialPosition).To2d().normalized * projectedTime1;
-          }
-          else if (tan_theta2 > 0)
-          {
-              float projectedTime2 = tan_theta2 * timeToLand / (1 + k * timeToLand);
-              projectedNetPointPosition = ballInitialPosition.To2d() + (netPosition - ballInitialPosition).To2d().normalized * projectedTime2;
-          }
-      }
-      return projectedNetPointPosition.To3d();
+      // (b − √disc) / 2h is the root with the nearest landing point, for strokes above and below
+      // the net point alike. Written as 2c / (b + √disc) it also holds for h = 0. When b is
+      // negative, b + √disc can cancel out, so the plain form is used there.
+      float sqrt_disc = Mathf.Sqrt(disc);
+      float horizontalSpeed = b >= 0 ? 2 * c / (b + sqrt_disc) : (b - sqrt_disc) / (2 * net_height);
+
+      // The ball reaches the net at t = d / (u − k·d), which is ahead in time only for u > k·d.
+      // The negated comparison turns NaN away as well.
+      if (float.IsInfinity(horizontalSpeed) || !(horizontalSpeed > k * net_dist)) return false;
+
+      // The speed scaled by T / (1 + kT) is the landing distance from the stroke point towards the
+      // net point in 2D.
+      float landingDistance = horizontalSpeed * timeToLand / (1 + k * timeToLand);
+      Vector2 landingPosition = ballInitialPosition.To2d() + (netPosition - ballInitialPosition).To2d().normalized * landingDistance;
+      projectedNetPoint = landingPosition.To3d();
+      return true;
   }
 }
